Code using a schedule type link can only reach its schedule type as an object, while the object type is available as a plain ID. Let callers read and assign the schedule type by ID too, with change notifications, so bindings and comparisons need no object.

The link already keeps the schedule type's ID in sTID next to the scheduleType object, and the two setters keep them in step. Only the object is public, though. RObjectScheduleCollection, for instance, reads typeLink.ScheduleType.ID just to compare IDs, and code that knows only an ID has to obtain an RScheduleType before it can assign it. There is also a state the object cannot express: if the factory returns something that is not an RScheduleType, the cast leaves scheduleType null while sTID still holds a value.

I add a public nullable ScheduleTypeID. Its getter calls CheckLoad and returns sTID, and its setter assigns STID, so the lookup stays in one place. Making STID itself public would be shorter, but it carries the stored-procedure mapping and an abbreviated name, so I leave it private. Deriving the value from ScheduleType.ID would lose the ID in the unresolved case and would need its own null handling.

Both existing setters must announce the new property, or a binding to it goes stale when the object is assigned. Take a type whose ID is 7. Today, assigning it to ScheduleType stores 7 in sTID and raises a change for ScheduleType only; afterwards it also raises one for ScheduleTypeID, which reads 7. Assigning 7 to ScheduleTypeID resolves the object through the factory and raises the same two notifications, and assigning null clears both sides. Listeners therefore see one extra notification per change, probably during loading as well.

One limit belongs in the property's comment: the ScheduleType setter copies the ID at the moment of assignment, so a type whose ID changes later is not followed. Tests should pin down both directions, the null case, the two notifications from each setter, and an ID that does not resolve, where ScheduleTypeID keeps the value and ScheduleType is null.

@@ -82,6 +82,7 @@
                 else
                     this.scheduleType = null;
                 RaisePropertyChanged(() => ScheduleType);
+                RaisePropertyChanged(() => ScheduleTypeID);
             }
         }
 
@@ -104,7 +105,24 @@
                 // ID is copied into STID.
                 this.sTID = (scheduleType == null) ? (decimal?)null : scheduleType.ID;
                 RaisePropertyChanged(() => ScheduleType);
-            }
+                RaisePropertyChanged(() => ScheduleTypeID);
+            }
+        }
+
+        /// <summary>
+        /// ID of the linked schedule type, or null when none is set. Setting it resolves
+        /// ScheduleType as well. An ID that does not resolve is kept here while ScheduleType is
+        /// null. Assigning ScheduleType copies its ID once; later changes of that ID are not
+        /// followed.
+        /// </summary>
+        public decimal? ScheduleTypeID
+        {
+            get
+            {
+                CheckLoad();
+                return sTID;
+            }
+            set { STID = value; }
         }
 
         decimal? sTID;
